When several clickable colliders lie on top of each other below a grid point, such as a platform above the floor, the point lands on whichever one the physics query happens to list last. That order is not guaranteed, so lines may settle on the wrong layer. Let a scene choose between the topmost and the lowest clickable surface, with existing scenes behaving as they do now.

The projection calls Physics.RaycastAll from _vec3DefaultPoint and walks the returned array from its end, stopping at the first hit whose transform carries PlayBandMouse.TagClick. That is fine while only one tagged collider lies under a point. With two of them, the answer depends on array position, and Unity documents the order of RaycastAll results as undefined. The loop never looks at how far away a hit is, so nothing in it expresses which layer the designer wants.

Take a ray going straight down from y = 5, a tagged platform at y = 2 and a tagged floor at y = 0, so the distances are 3 and 5. If the array comes back as platform then floor, the present loop takes the floor and the point gets y = 0. If it comes back as floor then platform, the same scene gives y = 2. With the new Nearest choice both orders give distance 3 and y = 2; with Farthest both give distance 5 and y = 0.

I prefer a public setting beside MaxHeightUp over simply switching everyone to the nearest hit. A scene may have been tuned around whatever it gets today, and GameScene2 builds its grid through createGrid with no say in the matter, so the default has to keep the old scan. ScanOrder is the first enum member, so it is both the value in the field initializer and the zero value. Swapping RaycastAll for a single Raycast would not do either, because an untagged collider above the ground would then hide it. Sorting the array would work, but one pass that remembers the best distance is enough and adds no sorting work per point.

In the loop, untagged hits are skipped as before. The first tagged hit is always accepted, which is why the starting value of bestDistance does not matter, and under ScanOrder the loop breaks right there, exactly as it does now. Otherwise later tagged hits replace the stored one only when strictly nearer or strictly farther, so on equal distances the earlier accepted hit stays. If no hit has the tag, isFind remains false and target remains Vector3.zero, so the untagged case that follows is reached in the same state. Nearest is measured from the ray origin, so a surface above that origin is not a candidate; the comment on the setting should say so. The header comment speaks of the first collider found, which stops being true for two of the choices, so its wording changes too.

A test should stack two tagged colliders under one point and check that Nearest yields the upper height and Farthest the lower one, and put an untagged collider above both to confirm it is ignored. With a single tagged collider all three choices should agree. I would not pin which layer ScanOrder picks in the stacked case, since that rests on the undefined order.

@@ -2,7 +2,7 @@
  * Builds one of two ground-following shapes under this object and redraws it every frame: a grid
  * of width by height cells, or a row of separate two-point segments. createGrid and createLine
  * place helper GameObjects under ListPoints. Each helper is then projected downward by raycast
- * onto the first collider found with the PlayBandMouse.TagClick tag, and the result is kept in
+ * onto a collider with the PlayBandMouse.TagClick tag, picked by GroundPick, and the result is kept in
  * _listPointsShadow at the same index as the helper. In grid mode each edge also gets an
  * instantiated light that loops from its higher end to its lower end, with the loop faster on
  * steeper edges. Update projects all points again, then redraws the lines and retunes the lights,
@@ -45,6 +45,20 @@
     public int                      MaxGridWidth = 10;
     public int                      MaxGridHeight = 20;
     public Vector3                  MaxHeightUp = new Vector3(0,9999,0);
+
+    /// <summary>
+    /// How a point chooses between several tagged colliders under it. ScanOrder takes the last
+    /// tagged hit in the raycast result, whose order Unity does not define. Nearest and Farthest
+    /// compare the distance from the ray origin, so colliders above that origin never count.
+    /// </summary>
+    public enum GroundPickMode
+    {
+        ScanOrder,
+        Nearest,
+        Farthest
+    }
+
+    public GroundPickMode           GroundPick = GroundPickMode.ScanOrder;
 
     /// <summary>
     /// Cell counts of the current grid, clamped to MaxGridWidth and MaxGridHeight; a grid of W by H
@@ -647,14 +661,27 @@
         var rayCastHits = Physics.RaycastAll(_vec3DefaultPoint, direction);
         if (rayCastHits.Length > 0)
         {
-            // The hits are scanned from the end of the array, and the first one whose tag matches
-            // is taken.
+            // The hits are scanned from the end of the array. ScanOrder takes the first one whose
+            // tag matches; the other modes look at every tagged hit and keep the best distance.
+            float bestDistance = 0;
             for (int j = rayCastHits.Length - 1; j >= 0; j--)
             {
-                if (rayCastHits[j].transform.tag == PlayBandMouse.TagClick)
+                if (rayCastHits[j].transform.tag != PlayBandMouse.TagClick)
+                {
+                    continue;
+                }
+
+                float distance = rayCastHits[j].distance;
+                bool isBetter = GroundPick == GroundPickMode.Nearest ? distance < bestDistance : distance > bestDistance;
+                if (!isFind || isBetter)
                 {
                     isFind = true;
+                    bestDistance = distance;
                     target = rayCastHits[j].point;
+                }
+
+                if (GroundPick == GroundPickMode.ScanOrder)
+                {
                     break;
                 }
             }
